Deep-copying an object graph currently depends on how deep the graph is and on where its cycles run. Each reference followed nests further calls, so a long linked chain can exhaust the call stack and end the process. Cycles that pass through an array also fail: an array that contains itself never finishes, and an array whose element refers back to it throws an ArgumentException for a duplicate key. Copying should succeed for graphs of any depth and for cycles through arrays, with shared references still shared in the result. Existing callers and other results must stay unchanged.

I start from how the copy proceeds today. InternalCopy clones an object with CloneAny and then, before returning, calls itself for every non-primitive array element and, through CopyFields, for every reference-typed field. The clone is finished only when everything reachable from it is finished, so the depth of the call stack follows the depth of the graph. That is the first problem: the stack is a small fixed resource, and nothing in these lines limits how far a graph can reach.

The second problem is the position of visited.Add. For an ordinary object the clone is registered before CopyFields runs, so a field pointing back finds it. For an array, the elements are copied first and the array is registered only afterwards. While the elements are being walked, the map knows nothing about the array, and any path leading back to it starts the whole job again.

Two small inputs show this. Take an object array of length one whose only element is the array itself. Under the present lines InternalCopy misses in visited, clones, reaches element 0, which is the same array, misses again, and continues until the stack is gone. Now take an array arr holding one object a, where a has a field Siblings that refers to arr. Copying arr clones it, then clones and registers a, then follows Siblings back to arr. Still a miss, so a second clone of arr is made, its element resolves to the registered clone of a, and this second clone is registered. When control returns to the outer call, its own visited.Add finds arr already present and throws an ArgumentException.

Moving visited.Add above the array block would cure both of those cases, and it is a tempting one-line answer. It leaves the depth problem untouched, though. A singly linked chain of 100,000 nodes would still nest 100,000 InternalCopy calls, with a CopyFields frame between each pair, and that probably exceeds a default thread stack. A stack overflow in .NET cannot be caught, so the caller would lose the process rather than receive an error. Running the copy on a thread with a larger stack only moves the limit, so I rule that out too.

I therefore separate two steps that are currently interleaved: handing out a clone, and filling it. InternalCopy keeps its checks in the same order, for null, primitives, already visited objects and delegates, and then clones, registers the clone, puts it on a queue and returns. A new private method, FillClone, takes over the element walk and the two field passes. Copy asks for the root's clone and then fills queued clones until none are left. Filling calls InternalCopy for each reference, but InternalCopy no longer follows anything itself, so the nesting stays shallow whatever the graph looks like.

This is sound because a parent needs only the identity of a child's clone, not its finished contents. Storing a reference to a clone that is still waiting gives the same graph in the end, since that same instance is filled later. Copy returns only after the queue is empty, so no caller ever sees a half-filled object.

With the new lines the self-containing array goes like this. The array is cloned, registered and queued. When it is filled, element 0 is found in visited and the clone is stored in its own slot; the queue is then empty and the copy is done. For arr and a, filling the clone of arr queues a, and filling the clone of a finds arr already registered, so its Siblings field receives the one clone of arr. For a chain of three nodes, the queue never holds more than one entry, and each turn of the loop fills one node and queues the next.

The loop ends because an object enters the queue only at the moment it is registered, and a registered object is returned from the map without being queued again. Each object is therefore filled exactly once. That also matters for arrays: the element walk reads its values from the clone and overwrites them there, just as it does now, so it relies on those slots not having been replaced yet. CloneAny is probably a shallow clone, and I leave the way it is called alone.

Each queue entry carries the source object together with its clone as a KeyValuePair. I could queue only the source and look the clone up in visited again, but that costs a second hash and comparison per object for something I already hold. A stack would serve as well as a queue, because the order of filling does not affect the result. Queue lives in System.Collections.Generic, which is already imported.

The remaining changes follow from this. The queue has to reach every place that asks for a clone, so CopyFields and RecursiveCopyBaseTypePrivateFields accept it as well. In CopyFields it goes before the optional parameters, and the binding flags and filter keep their defaults and meaning. RecursiveCopyBaseTypePrivateFields remains recursive, which I accept because its depth is the length of an inheritance chain, not the size of the data. The comments that describe recursion through InternalCopy also need rewriting.

For callers, the public surface does not move. The settings services that copy protection settings, one with an explicit type argument and one without, keep compiling and receive the same kind of copy. Delegates still become null, and strings and value types are still shared. The only differences a caller can notice are that deep graphs complete and that cycles through arrays give a copy instead of an exception or an overflow.

Tests should pin the two array shapes by identity: the copied array's element 0 is the copied array, and the copied a has a Siblings reference equal to the copied arr and different from the source. A chain long enough to be a real risk should be built in a loop, copied, and walked in a loop to compare its length. I would also assert that an object referenced from two fields yields one clone, and that a delegate field comes back null, since both depend on the checks in InternalCopy staying in their order.

@@ -1,10 +1,12 @@
 /*
- * Deep-copies an object graph by reflection. Copy starts InternalCopy with a visited map keyed by
- * reference, so each shared or cyclic reference maps to a single clone. InternalCopy returns
- * strings, value types and null as they are and yields null for delegates. Everything else it
- * clones with CloneAny, then replaces each non-primitive array element and each reference-typed
- * field with its own recursive copy. Private fields of base classes are reached in a separate
- * pass, since GetFields on the derived type does not return them.
+ * Deep-copies an object graph by reflection. Copy asks InternalCopy for the root's clone and then
+ * works through a queue of clones that still have to be filled, so the depth of the graph costs
+ * heap rather than call stack. InternalCopy returns strings, value types and null as they are and
+ * yields null for delegates. Everything else it clones with CloneAny, records in a visited map
+ * keyed by reference, so each shared or cyclic reference maps to a single clone, and queues.
+ * FillClone then replaces each non-primitive array element and each reference-typed field with
+ * the clone InternalCopy hands out for it. Private fields of base classes are reached in a
+ * separate pass, since GetFields on the derived type does not return them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,53 +29,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Object Copy(this Object originalObject)
         {
-            return InternalCopy(originalObject, new Dictionary<Object, Object>(new ReferenceEqualityComparer()));
+            var visited = new Dictionary<Object, Object>(new ReferenceEqualityComparer());
+            // Pairs of original (key) and clone (value) whose references still point into the
+            // original graph.
+            var pending = new Queue<KeyValuePair<Object, Object>>();
+            var copy = InternalCopy(originalObject, visited, pending);
+            // Filling a clone queues every object it reaches for the first time, so the queue runs
+            // empty once the whole graph is copied.
+            while (pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                FillClone(next.Key, visited, pending, next.Value);
+            }
+            return copy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Object InternalCopy(Object originalObject, IDictionary<Object, Object> visited)
+        private static Object InternalCopy(Object originalObject, IDictionary<Object, Object> visited, Queue<KeyValuePair<Object, Object>> pending)
         {
+            // A new clone is returned unfilled; its references are replaced when Copy takes it from
+            // the queue.
             if (originalObject == null) return null;
             var typeToReflect = originalObject.GetType();
             if (IsPrimitive(typeToReflect)) return originalObject;
-            // Looking this up before cloning stops a cycle from recursing forever and keeps shared
-            // references shared in the copy.
+            // Looking this up before cloning stops a cycle from being queued forever and keeps
+            // shared references shared in the copy.
             if (visited.ContainsKey(originalObject)) return visited[originalObject];
             if (typeof(Delegate).IsAssignableFrom(typeToReflect)) return null;    // WE DON'T COPY LAMBDAS
             var cloneObject = originalObject.CloneAny();
+            // Registered before its contents are walked, so a field or array element pointing back
+            // to this object receives this clone.
+            visited.Add(originalObject, cloneObject);
+            pending.Enqueue(new KeyValuePair<Object, Object>(originalObject, cloneObject));
+            return cloneObject;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillClone(Object originalObject, IDictionary<Object, Object> visited, Queue<KeyValuePair<Object, Object>> pending, Object cloneObject)
+        {
+            var typeToReflect = originalObject.GetType();
             if (typeToReflect.IsArray)
             {
                 var arrayType = typeToReflect.GetElementType();
                 if (IsPrimitive(arrayType) == false)
                 {
                     var clonedArray = (Array)(object)cloneObject;
-                    // Each element of the cloned array is replaced by the copy of that element,
-                    // recursing through InternalCopy.
-                    clonedArray.ForEach((array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited), indices));
+                    // Each element of the cloned array is replaced by the clone of that element,
+                    // which may itself still be waiting in the queue.
+                    clonedArray.ForEach((array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited, pending), indices));
                 }
             }
-            // Registered before the fields are walked, so a field pointing back to this object
-            // receives this clone.
-            visited.Add(originalObject, cloneObject);
-            CopyFields(originalObject, visited, cloneObject, typeToReflect);
-            RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect);
-            return cloneObject;
+            CopyFields(originalObject, visited, pending, cloneObject, typeToReflect);
+            RecursiveCopyBaseTypePrivateFields(originalObject, visited, pending, cloneObject, typeToReflect);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RecursiveCopyBaseTypePrivateFields(Object originalObject, IDictionary<Object, Object> visited, Object cloneObject, Type typeToReflect)
+        private static void RecursiveCopyBaseTypePrivateFields(Object originalObject, IDictionary<Object, Object> visited, Queue<KeyValuePair<Object, Object>> pending, Object cloneObject, Type typeToReflect)
         {
             // Recurses to the root type first, then copies each level's private instance fields on
             // the way back down, deepest base first.
             if (typeToReflect.BaseType != null)
             {
-                RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect.BaseType);
-                CopyFields(originalObject, visited, cloneObject, typeToReflect.BaseType, BindingFlags.Instance | BindingFlags.NonPublic, info => info.IsPrivate);
+                RecursiveCopyBaseTypePrivateFields(originalObject, visited, pending, cloneObject, typeToReflect.BaseType);
+                CopyFields(originalObject, visited, pending, cloneObject, typeToReflect.BaseType, BindingFlags.Instance | BindingFlags.NonPublic, info => info.IsPrivate);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CopyFields(Object originalObject, IDictionary<Object, Object> visited, Object cloneObject, Type typeToReflect, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, Func<FieldInfo, bool> filter = null)
+        private static void CopyFields(Object originalObject, IDictionary<Object, Object> visited, Queue<KeyValuePair<Object, Object>> pending, Object cloneObject, Type typeToReflect, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, Func<FieldInfo, bool> filter = null)
         {
             foreach (var fieldInfo in typeToReflect.GetFields(bindingFlags))
             {
@@ -82,7 +105,7 @@
                 // put in the clone.
                 if (IsPrimitive(fieldInfo.FieldType)) continue;
                 var originalFieldValue = fieldInfo.GetValue(originalObject);
-                var clonedFieldValue = InternalCopy(originalFieldValue, visited);
+                var clonedFieldValue = InternalCopy(originalFieldValue, visited, pending);
                 fieldInfo.SetValue(cloneObject, clonedFieldValue);
             }
         }
